Searching the options pages creates garbage on every query. Each page test builds that page's list of search terms from scratch and trims the query again, and finding the first matching page also rebuilds the page order and repeats that work for every page it tries. Since a search box tends to run this as the player types, testing a page should not allocate term or page lists, and a first-match search should prepare the query only once. Which pages match, the order in which they win, and the result for blank queries must stay exactly the same.

The search side of this class answers two questions: does a page match a query, and which page matches first. Both rest on Terms, which returns a fixed list of strings per page. Every case there is written as return new[] with literals, so each call allocates a fresh array whose contents never differ from the previous call's. Nothing about those lists depends on the query, the language or any other state.

FirstMatch multiplies that cost. It builds its own nine-element page array on entry, then calls Matches for each page in turn. Each of those calls repeats the blank check, asks Terms for a new array and trims the query again. A query that matches nothing therefore costs ten arrays: the page order plus one term list for each of the nine pages. If the query has surrounding spaces, it also produces nine identical trimmed strings.

The options window uses both entry points: it tests owner pages and individual items with Matches, and moves to the FirstMatch page when the current one does not fit a non-blank query. That probably happens on each change of the search text, though how often it runs still has to be checked. Either way the allocations are pure waste, and they are cheap to remove without altering any answer.

I make the term lists and the page order static readonly fields, built once when the class is initialised. Terms keeps its switch and simply returns the matching field. I prefer that to a dictionary keyed by page, because the switch already expresses that Language and any unlisted page share one list through its default branch. A dictionary would need a separate fallback to say the same thing, and a lookup in place of a plain branch.

For the query, I split Matches at the point where it is known to be non-blank. Matches keeps the blank check and passes the trimmed text to a private MatchesNeedle, which holds the comparison loop. FirstMatch does its own blank check, trims once, and calls MatchesNeedle for each page. Keeping FirstMatch on top of Matches would be smaller, but it would retain the repeated check and trim for every page. I could also store the localized texts next to the keys, but the player may change language while the game runs, and stale text would then give wrong matches. That lookup stays live.

Take the query "  Chat ". Today FirstMatch allocates the page array, then for General trims to "Chat" and builds four terms, none of whose raw keys contain it. Assuming General's localized text does not contain it either, Display is next: the query is trimmed again, eight terms are built, and ui.chat_size matches. The result is Display, at the price of three arrays and two trimmed strings. With the new lines the result is still Display, with one trimmed string and no arrays.

Blank input needs care because the check now sits in two places. For null, an empty string or "   ", Matches returns true for any page today, so FirstMatch stops at the first entry and returns General. Afterwards Matches still returns true, and FirstMatch returns General directly, before it calls Trim, so null remains safe. The comment in Matches explains the General result as a consequence of matching every page. That is no longer the mechanism, so I reword it, and the header's description of how FirstMatch works needs the same treatment.

Shared arrays carry one risk that fresh ones do not: a caller who writes to one would spoil every later search. The fields and Terms are private, and the array goes only to MatchesNeedle, which walks it by index, so nothing outside can reach it. The order of strings inside each list and the order of pages stay as they are. The page order matters most, because it decides which page wins when several match.

Tests should pin the behaviour rather than the storage. FirstMatch should give Display for "  Chat " under localized text that does not make General match, and General for null, for spaces and for a query that matches nothing. Matches should be true for every page on a blank query. Running the same query twice, with a different one in between, would confirm that the shared lists hold no state. An allocation check on a query without surrounding spaces could guard the gain itself, provided the localization lookup does not allocate, which I would have to confirm first.

@@ -1,6 +1,6 @@
 /*
  * Decides page nesting, the Escape action and search matching for the options pages. FirstMatch
- * tests pages in a fixed order through Matches, which compares the query with each page's term
+ * tests pages in SearchOrder; it and Matches compare the trimmed query with each page's term
  * list, checking both the raw keys and their localized text.
  */
 using System;
@@ -10,6 +10,23 @@
     /// <summary>Pure decisions for the fixed OPTIONS pages and Escape-chain behavior.</summary>
     public static class WTOptionsPages
     {
+        static readonly WTOptionsPage[] SearchOrder = {
+            WTOptionsPage.General, WTOptionsPage.Display, WTOptionsPage.ActionBars,
+            WTOptionsPage.UnitFrames, WTOptionsPage.Controls, WTOptionsPage.Keybindings,
+            WTOptionsPage.Macros, WTOptionsPage.Audio, WTOptionsPage.Language
+        };
+
+        // Built once and shared by every search; never write to these arrays.
+        static readonly string[] GeneralTerms = { "ui.technical_messages", "ui.exit_game", "ui.options_general", "gameplay" };
+        static readonly string[] DisplayTerms = { "ui.player_overhead_hp", "ui.visual_effects", "ui.chat_size", "ui.ignored_players", "ui.reset_window_positions", "ui.options_display", "chat", "ignore" };
+        static readonly string[] ActionBarTerms = { "ui.action_bars", "action bar" };
+        static readonly string[] UnitFrameTerms = { "ui.unit_frames", "unit frame" };
+        static readonly string[] ControlsTerms = { "ui.options_controls", "controls" };
+        static readonly string[] KeybindingTerms = { "ui.keybindings", "keybind" };
+        static readonly string[] MacroTerms = { "ui.macros", "macro" };
+        static readonly string[] AudioTerms = { "ui.master_volume", "ui.music_volume", "ui.effects_volume", "ui.options_sound", "audio" };
+        static readonly string[] LanguageTerms = { "ui.language", "ui.options_text", "language" };
+
         public static bool TryParent(WTOptionsPage page, out WTOptionsPage parent)
         {
             // Only four pages have a parent; every other page reports itself and false.
@@ -27,10 +44,15 @@
 
         public static bool Matches(WTOptionsPage page, string query)
         {
-            // An empty or whitespace query matches every page, so FirstMatch then returns General.
+            // An empty or whitespace query matches every page; FirstMatch returns General for it.
             if (string.IsNullOrWhiteSpace(query)) return true;
+            return MatchesNeedle(page, query.Trim());
+        }
+
+        // Expects a query that is already trimmed and not blank.
+        static bool MatchesNeedle(WTOptionsPage page, string needle)
+        {
             string[] terms = Terms(page);
-            string needle = query.Trim();
             for (int i = 0; i < terms.Length; i++)
             {
                 // Case-insensitive substring test on the trimmed query: "  Chat " becomes "Chat"
@@ -45,14 +67,11 @@
 
         public static WTOptionsPage FirstMatch(string query)
         {
-            WTOptionsPage[] pages = {
-                WTOptionsPage.General, WTOptionsPage.Display, WTOptionsPage.ActionBars,
-                WTOptionsPage.UnitFrames, WTOptionsPage.Controls, WTOptionsPage.Keybindings,
-                WTOptionsPage.Macros, WTOptionsPage.Audio, WTOptionsPage.Language
-            };
+            if (string.IsNullOrWhiteSpace(query)) return WTOptionsPage.General;
+            string needle = query.Trim();
             // Order decides ties: a query matching several pages opens the earliest listed, and a
             // query matching none falls back to General.
-            for (int i = 0; i < pages.Length; i++) if (Matches(pages[i], query)) return pages[i];
+            for (int i = 0; i < SearchOrder.Length; i++) if (MatchesNeedle(SearchOrder[i], needle)) return SearchOrder[i];
             return WTOptionsPage.General;
         }
 
@@ -60,16 +79,16 @@
         {
             switch (page)
             {
-                case WTOptionsPage.General: return new[] { "ui.technical_messages", "ui.exit_game", "ui.options_general", "gameplay" };
-                case WTOptionsPage.Display: return new[] { "ui.player_overhead_hp", "ui.visual_effects", "ui.chat_size", "ui.ignored_players", "ui.reset_window_positions", "ui.options_display", "chat", "ignore" };
-                case WTOptionsPage.ActionBars: return new[] { "ui.action_bars", "action bar" };
-                case WTOptionsPage.UnitFrames: return new[] { "ui.unit_frames", "unit frame" };
-                case WTOptionsPage.Controls: return new[] { "ui.options_controls", "controls" };
-                case WTOptionsPage.Keybindings: return new[] { "ui.keybindings", "keybind" };
-                case WTOptionsPage.Macros: return new[] { "ui.macros", "macro" };
-                case WTOptionsPage.Audio: return new[] { "ui.master_volume", "ui.music_volume", "ui.effects_volume", "ui.options_sound", "audio" };
+                case WTOptionsPage.General: return GeneralTerms;
+                case WTOptionsPage.Display: return DisplayTerms;
+                case WTOptionsPage.ActionBars: return ActionBarTerms;
+                case WTOptionsPage.UnitFrames: return UnitFrameTerms;
+                case WTOptionsPage.Controls: return ControlsTerms;
+                case WTOptionsPage.Keybindings: return KeybindingTerms;
+                case WTOptionsPage.Macros: return MacroTerms;
+                case WTOptionsPage.Audio: return AudioTerms;
                 // Language and any page not listed above share this term list.
-                default: return new[] { "ui.language", "ui.options_text", "language" };
+                default: return LanguageTerms;
             }
         }
     }
